A FeatureCollection can only be read from a JObject, so the whole document has to sit in memory as a token tree before the first feature becomes a typed object. For large exports that tree costs far more than the result. We want to read a collection directly from a Newtonsoft JsonReader, holding no more than one raw feature at a time. The outcome should match the JObject read: same members, same features, same refusal of a wrong type. Cut-off input or missing features must fail clearly. The existing JObject reads must keep their results and exceptions.

The only way into a collection read today is DeserializeFromJObject, and its parameter settles the memory cost before the method runs. The caller must already have parsed the entire document into a JObject. The method takes the features token out, removes it from the object, deserializes what is left, and then walks the features one by one. The walk needs one feature at a time, but the input form forces all of them to exist as tokens at once.

The fix therefore has to sit at the entrance. Nothing about how a single feature is read needs to change, because each feature is already handled alone, as a JObject, through the single-Feature path. If I can produce those JObjects one at a time from a reader, the rest of the logic applies as it stands. I add DeserializeFromReader next to the existing method and let both share the parts that decide what a collection is.

I consider handing the reader to JsonSerializer.Deserialize with the shared settings. That skips the per-feature step the header describes, where a "$type" is copied from a geometry's "type" so the binder can choose the class. Features would then be bound by a different route than the JObject read uses, and the two could disagree on the same document. Loading each feature as a small JObject keeps that step intact, at the price of one feature's tokens at a time.

I also consider returning a lazy sequence of features instead of a filled collection. It would save the typed list too, but "type" may come after "features" in a document, so a caller could consume thousands of features before learning the document is not a collection. It would also leave nowhere natural to return the other members. Returning the usual FeatureCollection keeps the contract familiar, and the typed features are what the caller asked for anyway.

The new method walks the top-level object. Every member except "features" goes into a small JObject, and "features" is pulled item by item. Once the closing brace arrives, that small object goes through the same ToObject call the JObject read uses after removing the array, and the feature list is assigned to the result. Members other than features are thus bound by the same mechanism with the same settings.

For the items I want one conversion routine, not two. The present Select, Where and ToList chain moves into a helper that takes any sequence of JToken. A JToken is itself such a sequence, so the JObject read passes its features token as before. The reader supplies an iterator that loads one entry per step. Because the chain is lazy until ToList pulls, each feature is converted before the next entry is loaded, and that is what bounds the raw tokens.

The serializer needs a small rearrangement. The single-Feature read creates a JsonSerializer on every call, and the collection read creates another for its own members, so three features cost four serializers today. With a streaming read aimed at large inputs I do not want one per feature. The body of the single read becomes an internal method that takes the serializer, the public method passes a fresh one, and a collection of three features uses exactly one. The settings are the same in every case.

Take a document with "type" set to "FeatureCollection", a "features" array holding one Feature, and an extra member "name" set to "trips". Today it must be parsed whole; the array is then removed, "type" and "name" are deserialized, and one feature is read. Through the reader, "type" and "name" land in the small object, the single feature is loaded and converted, and the result has the same two members bound the same way plus a list of one. The order of members in the document makes no difference to that.

Now take a document whose "type" is "Feature". The JObject read throws an ArgumentException with the text "data provided is not a FeatureCollection: {0}" and the JSON as second argument, which is really the parameter name, so the placeholder is never filled. That is clumsy, but it is existing behaviour, so I move the check into a helper unchanged. The reader runs it as soon as "type" has been read, which refuses a wrong document before its features when "type" comes first. It runs again at the end, so a missing "type" is refused too. The JSON argument then holds only the members read so far.

The value of "features" has a few odd forms. A null there yields an empty list today, because enumerating a null token gives nothing. I keep this by loading any value that is not an array and handing over its children. A missing "features" makes Select throw ArgumentNullException today. The reader throws an ArgumentException saying the data has no features, which a handler for ArgumentException catches in both cases. A null entry inside the array still fails on the cast to JObject either way.

A reader can also simply run out, which a parsed JObject never does. Read returns false when a document stops in the middle, and a loop that ignored this would either spin or take a half-read collection for a whole one. Every advance goes through one helper that skips comments and throws a JsonReaderException when nothing is left. For a document cut off after its second feature the caller gets that exception and not a collection of two. Input that starts with an array is refused with an ArgumentException naming StartArray.

Errors inside a feature deserve a thought. A feature loaded on its own has no parent array, so a conversion error cannot carry its index. Since conversion happens before the next read, though, the reader is still standing at the end of the failing feature, and its Path gives something like features[3]. I state that in the summary instead of wrapping exceptions, because wrapping would change the exception types compared with the JObject read. One order does differ: a bad collection-level "properties" is reported only after the features have been read.

Existing callers should notice nothing. The JObject read still removes "features" from the object it is given, and I leave that alone because someone may rely on it and the new route avoids it entirely. I know of a test that calls ToObject for a FeatureCollection on a parsed token; it goes through neither read method, so it is unaffected. The header comment speaks of a collection read as always working on a JObject, so it needs a correction.

Tests should pin equality first: the same text read both ways gives the same feature count, properties and extra members, with "type" placed before and after "features". Then come a null "features", a missing one, a wrong and a missing "type", an array at the top, comments between entries, and a document cut off inside the array. One more should hand over a reader already standing on the opening brace and check that it ends on the closing one. A last test with a broken fourth feature should check that the reader's Path is features[3].

@@ -2,9 +2,11 @@
  * Builds and reads GeoJSON Features and FeatureCollections with typed properties. Static factories
  * wrap DTOs in Feature<T> objects. Lazily created, shared serializer settings pair
  * GeometrySerializationBinder with TypeNameHandling.Auto and ReadAhead metadata handling, so a
- * "$type" copied from a geometry's "type" can choose the geometry class. A collection read removes
- * the "features" array from the input JObject, deserializes the remaining members, then reads each
- * feature through the single-Feature path and drops null results.
+ * "$type" copied from a geometry's "type" can choose the geometry class. A collection read from a
+ * JObject removes the "features" array from it, deserializes the remaining members, then reads each
+ * feature through the single-Feature path and drops null results. A collection read from a
+ * JsonReader does the same feature by feature as the data arrives, so that the document is never
+ * held whole.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,6 +64,15 @@
 
         public static Feature<T> DeserializeFromJObject<T>(JObject jdata) where T : class
         {
+            return ReadFeature<T>(jdata, JsonSerializer.Create(JsonSerializerSettings));
+        }
+
+        /// <summary>
+        /// The same read with a serializer supplied by the caller, so that a collection needs only
+        /// one for all of its features. It must be made from JsonSerializerSettings.
+        /// </summary>
+        internal static Feature<T> ReadFeature<T>(JObject jdata, JsonSerializer jss) where T : class
+        {
             if (jdata == null)
             {
                 throw new ArgumentException("data provided cannot be null");
@@ -89,8 +100,7 @@
 
 
             // gotta admit this is kind of a hail mary that it can figure out the type to deserialize after all
-            // this call.  The magic here is in the serializer settings, or better, the bindertype used within the settings
-            var jss = JsonSerializer.Create(JsonSerializerSettings);
+            // this call.  The magic here is in the settings jss was made from, or better, the bindertype used within them
 
             // Because geometry goes through GeometryConverter, an unknown geometry type gives a
             // feature with a null geometry rather than an exception.
@@ -167,6 +177,9 @@
             return fc;
         }
 
+        /// <summary>
+        /// Needs the whole document in memory. DeserializeFromReader suits large documents better.
+        /// </summary>
         public static FeatureCollection<T, M> DeserializeFromJObject<T, M>(JObject jdata)
             where T:class
             where M:class
@@ -176,10 +189,7 @@
                 throw new ArgumentException("data provided cannot be null");
             }
 
-            if (jdata.Value<string>("type") != "FeatureCollection")
-            {
-                throw new ArgumentException("data provided is not a FeatureCollection: {0}", jdata.ToString());
-            }
+            EnsureFeatureCollection(jdata);
 
             JToken features = jdata["features"];
             // Removing the array keeps the first read from binding features without the
@@ -187,17 +197,132 @@
             jdata.Remove("features");
 
             // ** Get the featurecollection without the features **
-            FeatureCollection<T,M> featureCollection = jdata.ToObject<FeatureCollection<T, M>>(JsonSerializer.Create(Feature.JsonSerializerSettings));
+            var jss = JsonSerializer.Create(Feature.JsonSerializerSettings);
+            FeatureCollection<T,M> featureCollection = jdata.ToObject<FeatureCollection<T, M>>(jss);
 
             // ** Get the features separately **
-            featureCollection.features =
-                                     features
-                                     .Select(jtftr => Feature.DeserializeFromJObject<T>((JObject)jtftr))
-                                     .Where(x => x != null)
-                                     .ToList();
+            featureCollection.features = ReadFeatures<T>(features, jss);
 
             return featureCollection;
         }
+
+        /// <summary>
+        /// Reads a collection straight from a reader. Each feature is deserialized before the next
+        /// one is loaded, so only one raw feature is held at a time and, when a feature fails, the
+        /// reader's Path still points at it. The reader is left open on the closing brace.
+        /// </summary>
+        public static FeatureCollection<T, M> DeserializeFromReader<T, M>(JsonReader reader)
+            where T:class
+            where M:class
+        {
+            if (reader == null)
+            {
+                throw new ArgumentException("reader provided cannot be null");
+            }
+
+            // The reader may be fresh or already stand on the opening brace of the collection.
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                ReadNext(reader);
+            }
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new ArgumentException("data provided is not a JSON object, it starts with " + reader.TokenType);
+            }
+
+            var jss = JsonSerializer.Create(Feature.JsonSerializerSettings);
+            var members = new JObject();
+            List<Feature<T>> features = null;
+
+            for (ReadNext(reader); reader.TokenType != JsonToken.EndObject; ReadNext(reader))
+            {
+                var name = (string)reader.Value;
+                ReadNext(reader);
+
+                if (name == "features")
+                {
+                    features = ReadFeatures<T>(ReadItems(reader), jss);
+                }
+                else
+                {
+                    members[name] = JToken.ReadFrom(reader);
+                }
+
+                // When "type" comes first, a wrong document is refused before its features are read.
+                if (name == "type")
+                {
+                    EnsureFeatureCollection(members);
+                }
+            }
+
+            // Refuses a document that has no "type" at all.
+            EnsureFeatureCollection(members);
+
+            if (features == null)
+            {
+                throw new ArgumentException("data provided has no features");
+            }
+
+            var featureCollection = members.ToObject<FeatureCollection<T, M>>(jss);
+            featureCollection.features = features;
+
+            return featureCollection;
+        }
+
+        private static void EnsureFeatureCollection(JObject jdata)
+        {
+            if (jdata.Value<string>("type") != "FeatureCollection")
+            {
+                throw new ArgumentException("data provided is not a FeatureCollection: {0}", jdata.ToString());
+            }
+        }
+
+        private static List<Feature<T>> ReadFeatures<T>(IEnumerable<JToken> features, JsonSerializer jss)
+            where T:class
+        {
+            return features
+                .Select(jtftr => Feature.ReadFeature<T>((JObject)jtftr, jss))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the entries of the array the reader stands on, one per step.
+        /// </summary>
+        private static IEnumerable<JToken> ReadItems(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                // Same outcome as enumerating the token in a JObject: a null has no entries.
+                foreach (var child in JToken.ReadFrom(reader).Children())
+                {
+                    yield return child;
+                }
+
+                yield break;
+            }
+
+            for (ReadNext(reader); reader.TokenType != JsonToken.EndArray; ReadNext(reader))
+            {
+                yield return JToken.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment; data that stops early is an error.
+        /// </summary>
+        private static void ReadNext(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of data while reading a FeatureCollection");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
     }
 
 }
